The voucher dialog closes even when nothing was saved. Rejecting with a blank reason closes it without a word, and when the service does not take the voucher the user gets a warning, then loses the dialog and the typed reason. The calling screen is notified as if things had finished, and the voucher keeps values written for the failed attempt. A fund request with an empty reply still enters its follow-up step.

The dialog should close and notify its caller only once a voucher is accepted. Otherwise it should stay open, say why, and leave the voucher as it was.

The root of this is the last statement of Save. Close() stands after the try and finally, with no condition, and the comment above it says outright that it is reached even when CanSave or Validate fail. The only branch that keeps the dialog open is the early return for missing documents. Every other outcome short of an exception ends the dialog, whether or not a voucher went anywhere.

The clearest case is a rejection. Take a voucher with status Rejected and a ReasonForRejection of three spaces. The rule in AddValidationRules gives "Reason for rejection is missing", so Validate presumably returns false and the whole sending block is skipped. Today control then falls through to Close(), and the user sees the dialog vanish as though the rejection had been recorded. With the new lines the same input produces a warning with that text, the flag for acceptance stays false, and Close() is not called.

The second case is a service that does not take the voucher. On the direct path an empty result leads to the warning "Voucher save cannot be initiated." followed by _exportData(false), and then the dialog closes. On the batch path an empty reply gives the same warning, but then _saveClosed(null,false,true) runs, which is exactly the call a started batch makes. The caller has no way to tell the two apart from the arguments.

So Save needs one fact it does not keep today: whether the service accepted the voucher. I hold that in a local, isAccepted, which starts false. The direct path sets it when result and result.Result are both present, and the batch path takes it from a helper that returns whether the reply was non-empty. Close() then depends on it. A local is enough because nothing outside one run of Save should care about the previous attempt.

I considered simply returning early from each failing branch, as the document check does. That would fix the closing, but it scatters the decision over several exits and leaves nowhere obvious to clean up the voucher. A single flag read in the finally block and again before Close() keeps the rule in one place, and a future branch that forgets to set it fails on the safe side by leaving the dialog open.

The callbacks follow the same rule. On a failed direct save I drop _exportData(false), and on a failed batch I drop _saveClosed. Both are visible to the caller, and I think both are right: with the dialog still open, a retry would otherwise report twice, once for the failure and once for the success. On acceptance the arguments and their order stay as they are. Whether a calling screen leans on the false export call to reset something still has to be checked, though a user who dismisses the dialog without saving probably leaves it in the same position.

Keeping the dialog open makes another weakness matter more. Before sending, Save writes onto the voucher the user is editing: the rejection text on every save, the counterpart company and child flag for inter-vessel vouchers, and IsFirstApproval when the status is Approved or Submitted and did not start out Approved. If the attempt fails and the user backs out, those values remain on a voucher that was never saved. The entity path also switches UseLineLevelOpen off on the accounts of every line, which is worse, because the earlier setting is simply overwritten.

I therefore move the first group of writes into a method that remembers each earlier value before replacing it, and do the same remembering inside the loop over the lines. Copying the whole entity and sending the copy would be the obvious alternative, but it needs a deep copy of a large object and would have to carry everything the service reads. Remembering the few values that Save itself touches is smaller and easier to check against the writes next to it.

The order of putting values back is important. Suppose two lines share one account object whose UseLineLevelOpen is true. The first line remembers true and writes false; the second remembers false and writes false. Replayed in the order they were recorded, the account would end on false. I keep the steps on a Stack<Action>, so the second line's false is written first and the first line's true last, and the account ends where it began. Today the same pair just stays false.

The steps capture the voucher, its entity and the accounts rather than going through SaveDataEntryDetails. Save awaits the service, and Cleanup may run in the meantime and drop the details object, so a step that read through that property could fail. They run in the finally block, so they also apply when an exception leaves Save. I clear the busy flag before them, so that an unexpected failure while putting a value back cannot leave the dialog looking busy.

On the direct path I set isAccepted before the callbacks are invoked, and on the batch path it is assigned before _saveClosed. If a callback throws, the voucher has still been accepted, and taking its values back at that point would make the screen disagree with what the service holds. A validation message that comes with a returned voucher still counts as acceptance: the existing comment says saving carries on to the close callback there, and I see no reason to alter that.

Fund requests need one more condition. The follow-up links the number returned by the save to the one the voucher was edited under, but the present test looks only at the voucher type. With an empty reply there is no returned number, so the follow-up probably throws instead of reaching the warning. Requiring result?.Result to be present sends that case to the ordinary failure path. If the voucher is saved and the mapping call itself then throws, the exception still escapes as it does now; making that step repeatable is a separate question.

For the rejection text I want the rule and the warning to agree, so both use one small method that returns the message or an empty string. Save asks for it only when IsReject is true and the check has failed. If validation fails for some other reason, Save does not invent a message; the dialog just stays open. The rule keeps its old result for every reason text, since the test for blank or whitespace is the same expression moved.

Tests should pin the outcomes rather than the mechanics. A blank reason must leave the dialog open with one warning and no callback; an empty reply on either path must do likewise and leave RejectionReason, IsFirstApproval and the account flags at their starting values, including two lines on a shared account. An accepted voucher must still call back with the same arguments, keep the written values and close. There is already a test that builds the dialog with its default constructor and executes SaveCommand directly; the constructor and the command are not altered, so it still compiles as it stands.

@@ -4,8 +4,9 @@
  * parameter dictionary, adds the rejection validation rule, and loads approval questions for
  * OwnedManaged companies. The Save command checks whether documents are required and whether every
  * approval question is ticked. It then either sends the voucher directly or, for large
- * OwnedManaged vouchers, sends a compressed JSON batch. It reports back through the callbacks, and
- * Cleanup releases the callbacks, the command and the question list.
+ * OwnedManaged vouchers, sends a compressed JSON batch. The callbacks run and the dialog closes
+ * only when the service accepts the voucher; otherwise the voucher is put back as it was and the
+ * dialog stays open. Cleanup releases the callbacks, the command and the question list.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,13 +40,15 @@
     {
         /// <summary>
         /// Callback supplied by RefreshAsync under "ClosedAction". It receives the saved voucher
-        /// number, the export flag and whether the batch path was taken.
+        /// number, the export flag and whether the batch path was taken. Save does not call it when
+        /// the service does not accept the voucher.
         /// </summary>
         private Action<string,bool, bool> _saveClosed;
 
         /// <summary>
         /// Callback supplied under "ExportAction". Save calls it with IsExport after a direct save
-        /// that returns a result, and with false when the direct save returns none.
+        /// that returns a result. It is not called when the direct save returns none, nor on the
+        /// batch path.
         /// </summary>
         private Action<Boolean> _exportData;
         private bool _isExport;
@@ -284,6 +287,13 @@
                 return;
             }
 
+            // Set only when the service accepts the voucher. It decides whether the dialog may
+            // close and whether the voucher keeps what Save wrote onto it.
+            bool isAccepted = false;
+            // Steps that put earlier values back. A stack is needed because several lines may share
+            // one account: the value remembered first has to be written back last.
+            Stack<Action> restoreSteps = new Stack<Action>();
+
             try
             {
                 // CanSave is checked again here because Save may be reached without going through
@@ -293,23 +303,7 @@
                     // Comparing through ?. on an enum yields a plain bool, so this nullable always
                     // holds a value. A missing details object gives false.
                     bool? isEntityAccountingCompany = SaveDataEntryDetails?.AccountingCompanyType == AccountingCompanyType.OwnedManaged;
-                    // The rejection text is copied onto the voucher on every save, not only for
-                    // rejections.
-                    SaveDataEntryDetails.EditedVoucher.RejectionReason = ReasonForRejection;
-                    // For inter-vessel vouchers, the counterpart company id and the child flag are
-                    // copied from the details onto the entity before sending.
-                    if (SaveDataEntryDetails.EditedVoucher.VoucherType == JournalType.InterVessel)
-                    {
-                        SaveDataEntryDetails.EditedVoucher.Entity.CoyIdInterVessel = SaveDataEntryDetails.InterVesselChildCoyId;
-                        SaveDataEntryDetails.EditedVoucher.Entity.IsChildVoucher = SaveDataEntryDetails.InterVesselIsChildVoucher;
-                    }
-                    // Marks a first approval when the voucher is now Submitted or Approved and did
-                    // not start out Approved. Original Submitted and now Approved sets it;
-                    // original Approved leaves it untouched.
-                    if ((SaveDataEntryDetails.EditedVoucher.Status == GLVoucherStatus.Approved || SaveDataEntryDetails.EditedVoucher.Status == GLVoucherStatus.Submitted) && SaveDataEntryDetails.EditedVoucher.OriginalStatus != GLVoucherStatus.Approved)
-                    {
-                        SaveDataEntryDetails.EditedVoucher.Entity.IsFirstApproval = true;
-                    }
+                    PrepareVoucherForSave(restoreSteps);
 
                     ReleaseCurrentCancelationToken();
                     UpdateResponse<GeneralLedgerVoucher> result = null;
@@ -337,11 +331,17 @@
                                     {
                                         if (item.DebitAccount != null)
                                         {
-                                            item.DebitAccount.UseLineLevelOpen = false;
+                                            var debitAccount = item.DebitAccount;
+                                            var debitLineLevelOpen = debitAccount.UseLineLevelOpen;
+                                            restoreSteps.Push(() => debitAccount.UseLineLevelOpen = debitLineLevelOpen);
+                                            debitAccount.UseLineLevelOpen = false;
                                         }
                                         if (item.CreditAccount != null)
                                         {
-                                            item.CreditAccount.UseLineLevelOpen = false;
+                                            var creditAccount = item.CreditAccount;
+                                            var creditLineLevelOpen = creditAccount.UseLineLevelOpen;
+                                            restoreSteps.Push(() => creditAccount.UseLineLevelOpen = creditLineLevelOpen);
+                                            creditAccount.UseLineLevelOpen = false;
                                         }
                                     }
                                 }
@@ -355,7 +355,9 @@
                                 // Fund request vouchers also get a mapping record, which links the
                                 // number returned by the save to the number the voucher was edited
                                 // under.
-                                if (SaveDataEntryDetails.EditedVoucher.VoucherType == JournalType.FundRequest)
+                                // Without a returned voucher there is no number to link, and the
+                                // save is handled as not accepted further down.
+                                if (result?.Result != null && SaveDataEntryDetails.EditedVoucher.VoucherType == JournalType.FundRequest)
                                 {
                                     await VMService.DataService.SSFinanceAPI.SaveFRVoucherMapping(new FRVoucherMappingRequest
                                     {
@@ -392,6 +394,10 @@
 
                         if (result != null && result.Result != null)
                         {
+                            // Set before the callbacks run, so that an exception in one of them
+                            // does not undo values on a voucher that has been saved.
+                            isAccepted = true;
+
                             // A validation message from the service is shown as a warning. Saving
                             // still carries on to the close callback, after a refresh message is
                             // sent.
@@ -428,60 +434,125 @@
                         else
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning, "Voucher save cannot be initiated.");
-                            _exportData(false);
                         }
                     }
                     else
                     {
-                        // The batch path sends the whole entity as indented JSON, with null
-                        // members left out, then deflated and Base64-encoded.
-                        if (SaveDataEntryDetails.EditedVoucher != null && SaveDataEntryDetails.EditedVoucher.Entity != null)
+                        isAccepted = await SendVoucherBatch();
+
+                        // A started batch has no voucher number yet, so the dialog reports back
+                        // without one and with the batch flag set. The export callback is not
+                        // called.
+                        if (isAccepted)
                         {
-                            List<LedgerUploadDocRequest> docList = new List<LedgerUploadDocRequest>();
-                            string serializeJSON = JsonConvert.SerializeObject(SaveDataEntryDetails.EditedVoucher.Entity, Newtonsoft.Json.Formatting.Indented,
-                                                new JsonSerializerSettings
-                                                {
-                                                    NullValueHandling = NullValueHandling.Ignore
-                                                });
-
-                            String compressString = CompressToMemoryStream(serializeJSON);
-                            string batchResult = null;
-                            try
-                            {
-                                batchResult = await VMService.DataService.AccountsServiceCoreAPI.SaveLedgerVoucherBatch(new SaveLedgerVoucherBatchRequest
-                                {
-                                    VoucherToSave = compressString,
-                                    DocsToUpload = docList
-                                }, CreateCurrentCancelationToken());
-                            }
-                            catch (OperationCanceledException) { }
-
-                            // An empty reply means nothing was started. Either way the dialog
-                            // reports back with no voucher number and the batch flag set, and the
-                            // export callback is not called.
-                            if (!string.IsNullOrEmpty(batchResult))
-                            {
-                                VMService.DialogService.AlertOnUI(MessageType.Info, "Voucher creation started.");
-                            }
-                            else
-                            {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Voucher save cannot be initiated.");
-                            }
-
                             RemoveIsBusy();
                             _saveClosed(null,false,true);
                         }
                     }
                 }
+                else if (IsReject && !string.IsNullOrEmpty(GetReasonForRejectionError()))
+                {
+                    // Tells the user why the dialog is still open after pressing the button.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, GetReasonForRejectionError());
+                }
             }
             finally
             {
                 // Clears the busy flag on every path out of the try, including exceptions.
                 RemoveIsBusy();
-            }
-            // Reached after any path through the try that does not throw, including when CanSave
-            // or Validate fail.
-            Close();
+
+                // A voucher that was not accepted goes back to how it was before this attempt.
+                while (!isAccepted && restoreSteps.Count > 0)
+                {
+                    restoreSteps.Pop()();
+                }
+            }
+
+            // In every other case the dialog stays open, so the user can correct the input, try
+            // again or leave without saving.
+            if (isAccepted)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog's values onto the voucher before it is sent. For everything it writes,
+        /// it pushes a step that puts the earlier value back.
+        /// </summary>
+        private void PrepareVoucherForSave(Stack<Action> restoreSteps)
+        {
+            // The steps capture the voucher itself, because Cleanup may drop SaveDataEntryDetails
+            // while the service call is still running.
+            var voucher = SaveDataEntryDetails.EditedVoucher;
+            var entity = voucher.Entity;
+
+            // The rejection text is copied onto the voucher on every save, not only for
+            // rejections.
+            var previousReason = voucher.RejectionReason;
+            restoreSteps.Push(() => voucher.RejectionReason = previousReason);
+            voucher.RejectionReason = ReasonForRejection;
+
+            // For inter-vessel vouchers, the counterpart company id and the child flag are copied
+            // from the details onto the entity before sending.
+            if (voucher.VoucherType == JournalType.InterVessel)
+            {
+                var previousCoyId = entity.CoyIdInterVessel;
+                var previousIsChild = entity.IsChildVoucher;
+                restoreSteps.Push(() =>
+                {
+                    entity.CoyIdInterVessel = previousCoyId;
+                    entity.IsChildVoucher = previousIsChild;
+                });
+                entity.CoyIdInterVessel = SaveDataEntryDetails.InterVesselChildCoyId;
+                entity.IsChildVoucher = SaveDataEntryDetails.InterVesselIsChildVoucher;
+            }
+
+            // Marks a first approval when the voucher is now Submitted or Approved and did not
+            // start out Approved. Original Submitted and now Approved sets it; original Approved
+            // leaves it untouched.
+            if ((voucher.Status == GLVoucherStatus.Approved || voucher.Status == GLVoucherStatus.Submitted) && voucher.OriginalStatus != GLVoucherStatus.Approved)
+            {
+                var previousFirstApproval = entity.IsFirstApproval;
+                restoreSteps.Push(() => entity.IsFirstApproval = previousFirstApproval);
+                entity.IsFirstApproval = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole entity as indented JSON, with null members left out, then deflated and
+        /// Base64-encoded. Returns true when the service started the batch.
+        /// </summary>
+        private async Task<bool> SendVoucherBatch()
+        {
+            List<LedgerUploadDocRequest> docList = new List<LedgerUploadDocRequest>();
+            string serializeJSON = JsonConvert.SerializeObject(SaveDataEntryDetails.EditedVoucher.Entity, Newtonsoft.Json.Formatting.Indented,
+                                new JsonSerializerSettings
+                                {
+                                    NullValueHandling = NullValueHandling.Ignore
+                                });
+
+            String compressString = CompressToMemoryStream(serializeJSON);
+            string batchResult = null;
+            try
+            {
+                batchResult = await VMService.DataService.AccountsServiceCoreAPI.SaveLedgerVoucherBatch(new SaveLedgerVoucherBatchRequest
+                {
+                    VoucherToSave = compressString,
+                    DocsToUpload = docList
+                }, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException) { }
+
+            // An empty reply means nothing was started.
+            if (string.IsNullOrEmpty(batchResult))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Voucher save cannot be initiated.");
+                return false;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Info, "Voucher creation started.");
+            return true;
         }
 
         /// <summary>
@@ -624,13 +695,20 @@
         {
             if (IsReject)
             {
-                // The validator returns an empty string when valid and a message when the reason
-                // is blank or whitespace.
                 AddPropertyValidation(() => ReasonForRejection, () =>
                 {
-                    return string.IsNullOrWhiteSpace(ReasonForRejection) ? "Reason for rejection is missing" : string.Empty;
+                    return GetReasonForRejectionError();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reason is valid and a message when it is blank or
+        /// whitespace. Shared by the validation rule and the warning shown by Save.
+        /// </summary>
+        private string GetReasonForRejectionError()
+        {
+            return string.IsNullOrWhiteSpace(ReasonForRejection) ? "Reason for rejection is missing" : string.Empty;
         }
 
         private async Task GetJournalApprovalQuestion()
